The command fields of an lMessage can only be changed through the untyped indexer, and that path has a gap. CommandID, ValueType and CommandDetails have no way to be assigned, although MessageData does. Once a message has been decoded, assigning a command field through the indexer changes the frame bytes, yet the properties and the indexer keep returning the old value. Let callers assign these three properties directly. After an assignment by either route, reads must return what the frame now holds. Null, blank and out-of-range input to the indexer should be treated as today.

The three command properties all read the same way: the getter calls CheckData and then returns a private field. CheckData leaves at once when fLoad is false, so the decoding happens once and the fields hold their values from then on. Nothing in the getters looks at the frame again.

The indexer setter, meanwhile, only writes to the frame for these three fields. For Value_Type it copies one byte to position 12, for Command_ID it copies the converted integer to 500 to 503, and for Command_Details it copies the text to 505 to 599. None of these branches touches valType, cmdID or cmdDetails. Take a decoded message whose command ID is 7. Assigning 12 under Command_ID puts 12 in the frame, but CommandID still answers 7. The object then says one thing and the bytes that would be sent say another. If the message has not been decoded yet, the same assignment reads back as 12, so the result depends on whether somebody happened to read a property first.

The other half of the need is convenience. A caller who wants to change the ID has to go through an object-typed indexer, with the conversions that implies, even though the value has a perfectly good typed property. Giving CommandID, ValueType and CommandDetails setters solves both halves: each setter writes its own range and brings its own field up to date, and the indexer branches hand their converted value to the matching property. There is then one place per field that knows the byte range for a change. In the example above, CommandID answers 12 after either form of assignment.

I could instead set fLoad back to true after each write and let CheckData decode everything again. I don't want that, because CheckData probably refreshes the payload array along with the command fields, and changing a command ID should not replace the payload a caller already holds. For the same reason the setters do not call CheckData first. If a message is still undecoded when a setter runs, the later decoding reads the bytes the setter has just written, so the answer is the same.

CommandDetails needs a little more care than the other two. Its range, 505 to 599, is 95 bytes, and the text is converted with that length. If I kept the caller's string in cmdDetails, an overlong text could read back whole here while the frame carries only what fits. So the setter decodes the field from the frame after writing, using the same BytesToStrings call and bounds. A short value such as "5" replacing "3" should then read back as "5" where a decoded message today still says "3".

The indexer's input rules have to survive. Blank text for the type or ID still leaves i at 0, and the range check on the type stays in the indexer: 300 goes through Convert.ToByte and throws an OverflowException before anything is stored. I keep the check there because a direct cast from int to lValueType could wrap silently if that enum is byte-based. The ValueType setter does its own Convert.ToByte too, so a direct assignment cannot store a truncated byte. A null assigned to CommandDetails is ignored, matching what the indexer does with null.

A message with no frame is the odd case. CheckData only decodes when DataArray is not null, so each setter updates its field under the same condition, and such a message goes on reporting its defaults. Known callers switch on CommandID and parse CommandDetails, and those reads are unaffected. What still has to be checked is whether any code assigns a command field on a received message and then relies on reading the earlier value; that seems unlikely.

Tests should decode a message first, then assign each field through the property and through the indexer, and compare the property, the indexer and the frame bytes each time. They should also cover the same assignments before any read, details longer than 95 bytes, blank text giving 0 for the ID, a null that leaves the details alone, and a type of 300 that throws and leaves byte 12 as it was. One more should confirm that the payload is untouched by a command assignment.

@@ -38,6 +38,13 @@
                 CheckData();
                 return cmdID;
             }
+            // Writes the ID to bytes 500 to 503 and keeps the decoded value in step with them.
+            // Without a frame the default 0 stays.
+            set
+            {
+                Functions.CopyBytesArrey(DataArray, Functions.ToBytesArrey(value), 500, 503);
+                if (DataArray != null) cmdID = value;
+            }
         }
         //-----------------
         public lValueType ValueType
@@ -47,6 +54,13 @@
                 CheckData();
                 return valType;
             }
+            // Writes the type to byte 12 and keeps the decoded value in step with it. A value
+            // outside 0 to 255 throws an OverflowException before anything is stored.
+            set
+            {
+                Functions.CopyBytesArrey(DataArray, new byte[] { Convert.ToByte((int)value) }, 12, 12);
+                if (DataArray != null) valType = value;
+            }
         }
         //-----------------
         public String CommandDetails
@@ -55,6 +69,15 @@
             {
                 CheckData();
                 return cmdDetails;
+            }
+            // Writes the text to bytes 505 to 599. The decoded value is read back from the frame,
+            // so text that does not fit into the 95 bytes reads here as the frame holds it.
+            // A null value is ignored, as in the indexer.
+            set
+            {
+                if (value == null) return;
+                Functions.CopyBytesArrey(DataArray, Functions.StringToByteArray(value, 95), 505, 599);
+                if (DataArray != null) cmdDetails = Functions.BytesToStrings(DataArray, 505, 599);
             }
         }
         //-----------------
@@ -71,6 +94,8 @@
         /// </summary>
         private void CheckData()
         {
+            // The frame is decoded once; after that the setters of the command properties keep
+            // the decoded fields current.
             if (!fLoad) return;
             //Client Info-----
             if (DataArray != null)
@@ -202,14 +227,14 @@
                     case lMessageInfoType.Value_Type:
                         if (value.ToString().Length > 0) i = Convert.ToInt32(value);
                         // Convert.ToByte throws an OverflowException for values outside 0 to 255.
-                        Functions.CopyBytesArrey(DataArray, new byte[] { Convert.ToByte(i) }, 12, 12);
+                        ValueType = (lValueType)Convert.ToByte(i);
                         break;
                     case lMessageInfoType.Command_ID:
                         if (value.ToString().Length > 0) i = Convert.ToInt32(value);
-                        Functions.CopyBytesArrey(DataArray, Functions.ToBytesArrey(i), 500, 503);
+                        CommandID = i;
                         break;
                     case lMessageInfoType.Command_Details:
-                        Functions.CopyBytesArrey(DataArray, Functions.StringToByteArray(value.ToString(),95), 505, 599);
+                        CommandDetails = value.ToString();
                         break;
                     case lMessageInfoType.DataValue:
                         // Values that are not byte arrays leave the payload unchanged.
